The shortcut recording box gives no feedback while a combination is being built. Holding Ctrl or Shift changes nothing until another key arrives, so users cannot tell whether the box has noticed. Worse, pressing Alt while Ctrl or Shift is already down is recorded as a finished shortcut such as "Ctrl + Alt + Menu", overwriting the previous one.

The box should show the modifiers currently held, for example "Ctrl + Shift + ", and return to its earlier text if they are released, or focus leaves, before another key is pressed. Modifiers alone must never replace the recorded keystroke, whatever the order. Finished combinations should read as they do now.

The box treats a key press as one of two things: something to pass on, or a finished combination to store. Nothing represents the state in between, where a user is holding Ctrl and has not yet chosen the main key. In that state ProcessCmdKey hands the key to the base handler and the display stays as it was, which looks the same as the box not listening at all.

The pass-through test also has a hole. IsLockOrModifierKey knows ShiftKey and ControlKey but not Menu, and Alt is covered only by comparing the whole keyData with Keys.Menu | Keys.Alt. That equality holds only when Alt is the sole modifier. With Ctrl already down, keyData also carries the Control bit, the comparison fails, and the code goes on to store Menu as if it were an ordinary key.

Concretely, suppose "Ctrl + A" is recorded and the user then presses Ctrl followed by Alt. Today the Alt press has keyCode Menu and modifiers Control and Alt, so a new Keystroke for Menu replaces the one for A and the text becomes "Ctrl + Alt + Menu". If the user presses Alt first and Ctrl second, the last key is ControlKey, which is caught, and the recording survives. The outcome depends on the order of the fingers, which is hard to defend. It matters to the form too: it enables its add button when CurrentKeystroke.KeyCode is not Keys.None, so an accidental Menu counts as something worth adding.

Putting Keys.Menu in IsLockOrModifierKey closes the hole for every modifier set, because that check receives the key with its modifier bits already stripped. The special comparison with keyData then has no purpose. I prefer this to listing more keyData combinations, since there is one for each mix of Ctrl and Shift and the list would only restate the same fact.

For the feedback I want a temporary display that never touches currentKeystroke. When a modifier goes down, the box remembers the text it had and shows the held modifiers followed by a plus sign, so it reads as unfinished. With both keys from the example down, the new display is "Ctrl + Alt + " while the stored keystroke is still Ctrl and A; releasing both brings "Ctrl + A" back. Storing a Keystroke with no main key during the preview would be simpler in one sense, but it would make the property change on every touch of Ctrl, and the form reads that property. Saving the text is also better than rebuilding it from the keystroke, because the box may have been given some text before anything was recorded.

Key downs arrive in ProcessCmdKey, but releases do not, so the preview needs OnKeyUp as well. There I read Control.ModifierKeys again: if some modifiers are still down the display shrinks to those, and if none are left the earlier text returns. This must happen only while a preview is active. After Ctrl and A are recorded, the user releases A while Ctrl is still down, and that release must not turn "Ctrl + A" into "Ctrl + ". Recording a key therefore ends the preview, as does the branch that clears the box for a key with no name.

Focus is the other way out. Alt followed by Tab shows "Alt + " and then moves to another window, so the release of Alt may never reach this control. Restoring the text in OnLostFocus keeps a stale half combination from staying on screen. Lock keys pass through the same branch; with no modifier held they start no preview, because there is nothing to show.

The text for a finished combination is currently assembled by assigning Text repeatedly and trimming the leading plus sign off it. The preview needs the same modifier names in the same order, so a single helper that returns each held name with its trailing separator serves both. For Ctrl, Shift and A it gives "Ctrl + Shift + " and the key name completes "Ctrl + Shift + A"; for A alone it gives an empty string and the result is "A". Both match what the present trimming produces. The modifiers passed to Keystroke can be Control.ModifierKeys directly, as that value consists of just the three flags now being recombined by hand.

One consequence for listeners is that TextChanged now fires when a preview appears, shrinks or is undone, while CurrentKeystroke stays put. A handler that decides from the keystroke reaches the same answer as before; whether anything uses the box's Text as data still has to be checked. When a key is recorded, I keep emptying Text before the final assignment, so pressing the same combination twice still raises the event, and the keystroke is still stored before the text changes. The intermediate assignments that came from trimming disappear.

A test should cover both orders of Ctrl and Alt after a recorded key, checking that the keystroke is untouched and the earlier text returns on release. It should also release one of two held modifiers, release the main key before Ctrl after a recording, and move focus away during a preview. Finally it should pin the finished texts "A" and "Ctrl + Shift + A". Since Control.ModifierKeys reflects real keyboard state, these probably need simulated input and not directly constructed messages.

@@ -2,7 +2,9 @@
  * A text box that records the key combination pressed in it instead of taking typed text.
  * ProcessCmdKey strips the modifier bits from the key, stores a Keystroke with the current Ctrl,
  * Shift and Alt state, and shows it as text such as "Ctrl + Shift + A". CurrentKeystroke exposes
- * the last one stored. Bare lock or modifier keys pass through unrecorded, and a key that
+ * the last one stored. Bare lock or modifier keys pass through unrecorded. While modifiers are
+ * held without another key the box shows them, such as "Ctrl + ", and it returns to its earlier
+ * text when they are released or the focus leaves. A key that
  * KeysConverter cannot name clears both the text and the keystroke.
  */
 using FarPoint.Win.Spread;
@@ -12,6 +14,9 @@
 internal class KeystrokeTextBox : TextBox
 {
     private Keystroke currentKeystroke;
+    // True while Text shows held modifiers in place of textBeforePreview.
+    private bool isPreviewing;
+    private string textBeforePreview = string.Empty;
 
     private bool IsLockOrModifierKey(Keys key)
     {
@@ -21,19 +26,42 @@
             case Keys.NumLock:
             case Keys.ShiftKey:
             case Keys.ControlKey:
+            case Keys.Menu:
                 return true;
         }
 
         return false;
     }
 
+    // Each held modifier is followed by " + ", so a key name can be appended directly.
+    private static string GetModifierText(Keys modifiers)
+    {
+        return ((modifiers & Keys.Control) != 0 ? "Ctrl + " : string.Empty)
+            + ((modifiers & Keys.Shift) != 0 ? "Shift + " : string.Empty)
+            + ((modifiers & Keys.Alt) != 0 ? "Alt + " : string.Empty);
+    }
+
+    // Shows the held modifiers, or puts the earlier text back once none are held. The stored
+    // keystroke is never touched here.
+    private void ShowHeldModifiers(Keys modifiers)
+    {
+        if (!isPreviewing)
+        {
+            if (modifiers == Keys.None)
+            {
+                return;
+            }
+            textBeforePreview = Text;
+        }
+        isPreviewing = modifiers != Keys.None;
+        Text = isPreviewing ? GetModifierText(modifiers) : textBeforePreview;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Modifier state comes from Control.ModifierKeys, not keyData, so the display and
         // keystroke reflect the keys held at this moment.
-        bool control = (Control.ModifierKeys & Keys.Control) != 0;
-        bool shift = (Control.ModifierKeys & Keys.Shift) != 0;
-        bool alt = (Control.ModifierKeys & Keys.Alt) != 0;
+        Keys modifiers = Control.ModifierKeys;
 
         KeysConverter converter = new KeysConverter();
         Keys keyCode = keyData;
@@ -54,28 +82,45 @@
         {
             Text = string.Empty;
             currentKeystroke = new Keystroke();
+            isPreviewing = false;
         }
         else
         {
-            // Caps Lock, Num Lock, Shift, Control, and Alt pressed alone (Menu with the Alt bit)
-            // go to the base handler and leave the stored keystroke unchanged.
-            if (IsLockOrModifierKey(keyCode) || keyData == (Keys.Menu | Keys.Alt))
+            // Caps Lock, Num Lock, Shift, Control, and Alt, in any mix, go to the base handler
+            // and leave the stored keystroke unchanged.
+            if (IsLockOrModifierKey(keyCode))
             {
+                ShowHeldModifiers(modifiers);
                 return base.ProcessCmdKey(ref msg, keyData);
             }
-            currentKeystroke = new Keystroke(keyCode, ((control ? Keys.Control : 0) | (shift ? Keys.Shift : 0)) | (alt ? Keys.Alt : 0));
+            isPreviewing = false;
+            currentKeystroke = new Keystroke(keyCode, modifiers);
+            // Emptying first raises TextChanged even when the same combination is pressed again.
             Text = string.Empty;
-            // Trimming the leading " + " turns " + Ctrl + Shift" into "Ctrl + Shift"; with no
-            // modifiers, the second trim turns " + A" into "A".
-            Text = (control ? " + Ctrl" : string.Empty) + (shift ? " + Shift" : string.Empty) + (alt ? " + Alt" : string.Empty);
-            Text = Text.TrimStart().TrimStart('+').TrimStart();
-            Text = Text + " + " + keyText;
-            Text = Text.TrimStart().TrimStart('+').TrimStart();
+            Text = GetModifierText(modifiers) + keyText;
         }
         // Returning true marks the key as handled, so it never reaches the text box as typed
         // input.
         return true;
     }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // After a key is recorded its text stays, even if modifiers are released later.
+        if (isPreviewing)
+        {
+            ShowHeldModifiers(Control.ModifierKeys);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The release of a held modifier may go to another window, so stop the preview here.
+        ShowHeldModifiers(Keys.None);
+        base.OnLostFocus(e);
+    }
+
     protected override void WndProc(ref Message m)
     {
         int contextMenuMessage = 123;
